The level tests look at where an element stands only after a run has finished. A block that skips tiles on the ice, or a factory product that drifts west instead of sliding off one edge and returning from the other, can still end on an accepted tile and pass. We want tests to be able to check the whole sequence of tiles an element goes through, frame by frame, within one loaded level. The ice slide and the factory product should be checked that way, along with a walk in a circle, a blocked push and a blocked teleport.

These tests are about movement, yet what they compare is a position read after the time has been run. In the ice case the block is pushed, two more seconds go by, and the only question asked is whether it stands at (7, 4). Everything between the push and that final reading goes unchecked, although the claim being tested is that the block slides.

The factory product shows the gap more sharply. It starts at (10, 6) facing east, runs for ten seconds, and must then have an X from 0 to 9. The test means to prove that it left by one edge and came back by the other. But a product that simply moved the wrong way, from 10 to 9 and on down to 4, also satisfies the range, and so would one that wandered into another row, because Y is never looked at.

The natural place to observe movement is the frame loop in Run. Each pass updates the controller, then the level, then raises the cycle event. Once that event is raised the frame is finished, so a position read there is what a frame leaves behind and not something halfway through an update. Reading it earlier, between the level update and the event, would risk recording a state that the event's listeners still adjust.

So I want a small helper, Track, that a test calls after loading and that gives back a list of points. The list starts with the current tile, and Run appends the tile at the end of each frame whenever it differs from the last one recorded. Leaving out repeats matters: an element stays on a tile for many frames, and a list with one entry per frame would tie every expectation to movement speed. With repeats folded, the list reads as the route itself.

Only consecutive repeats are folded. An element that comes back to a tile it left earlier gets a second entry for it, which is what a walk round a square needs: (2, 4), (3, 4), (3, 5), (2, 5) and then (2, 4) again. A set of visited tiles would lose both the order and the return, so I rule that out.

I considered having tests cut their waits into short runs and assert between them. That makes each test choose a sampling interval and repeat the same loop, and it could still miss a tile crossed between two samples. An optional callback on Run is nearer, but the interesting motion often starts during Walk, so Walk would need the same parameter. Recording inside the loop covers whatever time passes, provided Walk advances time through Run, as it appears to.

Track takes a function returning a Point instead of an element. The tests already look elements up at the moment they need them, through One and Wark, and a lookup fits that habit. It also makes no demand on which base type carries MapLocation. The price is a slightly longer call, such as passing a lambda that reads Wark.MapLocation, which I find acceptable in test code.

That choice makes reloading important. Load disposes the previous level and builds another, and a lambda that reads Wark would then silently follow the new level's player and append its tiles to the old route. Load therefore has to empty the list of tracked lookups next to the disposal. A list already handed to a test keeps its contents; it merely stops growing. The walk test pins this by loading a second level with the player at (5, 5), walking once more, and expecting the first route still to hold five entries.

For the ice case, take a block whose location jumps from (4, 4) straight to (7, 4). At present the single comparison with (7, 4) succeeds. With the route recorded, the expected list is (3, 4), (4, 4), (5, 4), (6, 4), (7, 4), the jump produces only three entries, and the comparison fails. I keep the existing final check as well, since it states the outcome most plainly.

For the factory product I do not want to write out the full route, because that would fix its speed and the width of the map in the test. Instead I state the rules of the motion. Every tile is in row 6, and every step either adds one to X or falls back to an X of 0 or less. The drifting product from before fails on its first step, since 9 is neither 11 nor at most 0. A product that goes from the far edge to 0 passes, and so does one that reappears at -1 before entering.

That allowance for -1 is deliberate. I assume the product may briefly hold a location just outside the map while it slides back in, and the test has no reason to forbid it. The range check at the end and the count of two tiles holding the product both stay, so the final state is held as tightly as before.

Two situations where little should happen also benefit. When a block at (3, 4) has a rock behind it at (4, 4), neither the player nor the block should leave its tile in any frame, so after two attempts both routes should hold exactly one point. A push that moved the block and then put it back would look fine in a final reading but would leave extra entries here. This case also exercises two tracked locations at once.

The blocked teleport is similar. With a rock on the pad at (8, 6), the player should go from (2, 4) to (3, 4) and nowhere else. A version that sent the player across and returned it would end on the right tile, while the route would show (8, 6) in the middle. I leave the successful teleport without an exact route, because whether the first pad is still the location at the end of some frame depends on timing inside the teleporter that I would have to check first.

One limit remains: a tile entered and left within a single frame is not recorded. At the speeds these levels probably use, an element spends many frames on each tile, so the ice route should be complete. The new expectations do rest on MapLocation changing one tile at a time during a slide, which the present tests suggest but do not prove, so the first full run is what has to confirm it. Tests that never call Track see no difference, as the loop then has nothing to read.

@@ -5,9 +5,11 @@
  * player controller, then the level, then raises the update-cycle event for each frame, and Walk
  * queues one autopilot move per direction. _level and _total carry over between calls within a
  * test, and the tests use static singletons such as PlayerController.Instance and UndoMachine, so
- * parallel runs are turned off.
+ * parallel runs are turned off. Track records the tiles a location passes through while Run
+ * advances the level, for tests that care about the way taken and not only where it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using GalraLin;
@@ -44,6 +46,11 @@
         /// only moves forward.
         /// </summary>
         private TimeSpan _total;
+        /// <summary>
+        /// Locations followed in the current level, each with the tiles seen so far in order.
+        /// </summary>
+        private readonly List<(Func<Point> Location, List<Point> Path)> _tracks =
+            new List<(Func<Point> Location, List<Point> Path)>();
 
         /// <summary>
         /// Builds an element marker whose Name defaults to the kind, e.g. E("Rock", 5, 4) gives
@@ -68,6 +75,9 @@
             // Several tests reload mid-test, so the previous level is disposed before the next one
             // is built.
             _level?.Dispose();
+            // Tracked lookups would otherwise go on reading from the new level and add its tiles to
+            // the paths of the old one.
+            _tracks.Clear();
             // The shared controller's input flag is set on every load, whatever an earlier level
             // left it at.
             PlayerController.Instance.IsInputEnabled = true;
@@ -90,7 +100,28 @@
                 PlayerController.Instance.Update(new GameTime(_total, Frame));
                 _level.Update(new GameTime(_total, Frame));
                 UpdateCycleCompletedEventArgs.Raise();
+                // Sampled last, so a path holds only what a finished frame leaves behind.
+                foreach (var (location, path) in _tracks)
+                {
+                    var tile = location();
+                    if (tile != path[path.Count - 1])
+                    {
+                        path.Add(tile);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Follows a location until the next Load. The returned list starts with the current tile
+        /// and grows during Run by each tile that differs from the one before, so a tile that is
+        /// left and entered again appears twice.
+        /// </summary>
+        private List<Point> Track(Func<Point> location)
+        {
+            var path = new List<Point> { location() };
+            _tracks.Add((location, path));
+            return path;
         }
 
         private void Walk(params Direction[] directions)
@@ -193,9 +224,53 @@
             // there because the rock holds (8,4).
             Load(E("Veltatia", 2, 4, name: "Wark") + E("StoneBlock", 3, 4) + E("Rock", 8, 4),
                 F("Ice", 4, 4) + F("Ice", 5, 4) + F("Ice", 6, 4) + F("Ice", 7, 4));
+            var path = Track(() => One<StoneBlock>().MapLocation);
             Walk(Direction.East);
             Run(2);
             Assert.Equal(new Point(7, 4), One<StoneBlock>().MapLocation);
+            // It slides over every ice tile on the way and skips none.
+            Assert.Equal(
+                new[] { new Point(3, 4), new Point(4, 4), new Point(5, 4), new Point(6, 4), new Point(7, 4) },
+                path);
+        }
+
+        [Fact]
+        public void AWalkInACirclePassesEachTileInOrder()
+        {
+            Load(E("Veltatia", 2, 4, name: "Wark"));
+            var path = Track(() => Wark.MapLocation);
+            Walk(Direction.East, Direction.South, Direction.West, Direction.North);
+            Assert.Equal(
+                new[] { new Point(2, 4), new Point(3, 4), new Point(3, 5), new Point(2, 5), new Point(2, 4) },
+                path);
+
+            // The path belongs to the level it was recorded in; a reload ends it.
+            Load(E("Veltatia", 5, 5, name: "Wark"));
+            Walk(Direction.East);
+            Assert.Equal(5, path.Count);
+        }
+
+        [Fact]
+        public void ABlockedPushMovesNothingInAnyFrame()
+        {
+            // The rock at (4,4) is right behind the block, so not even the first push succeeds.
+            Load(E("Veltatia", 2, 4, name: "Wark") + E("StoneBlock", 3, 4) + E("Rock", 4, 4));
+            var warkPath = Track(() => Wark.MapLocation);
+            var blockPath = Track(() => One<StoneBlock>().MapLocation);
+            Walk(Direction.East, Direction.East);
+            Assert.Equal(new[] { new Point(2, 4) }, warkPath);
+            Assert.Equal(new[] { new Point(3, 4) }, blockPath);
+        }
+
+        [Fact]
+        public void ABlockedTeleportNeverPutsThePlayerOnTheFarPad()
+        {
+            Load(E("Veltatia", 2, 4, name: "Wark") + E("Teleporter", 3, 4, index: 0) + E("Teleporter", 8, 6, index: 1)
+                + E("Rock", 8, 6));
+            var path = Track(() => Wark.MapLocation);
+            Walk(Direction.East);
+            Run(1);
+            Assert.Equal(new[] { new Point(2, 4), new Point(3, 4) }, path);
         }
 
         [Fact]
@@ -359,11 +434,20 @@
         public void AFactoryProductSlidesOffOneEdgeAndComesBackFromTheOther()
         {
             Load(E("FactoryProduct", 10, 6, "East"));
+            var path = Track(() => One<FactoryProduct>().MapLocation);
             // Starting at (10,6) facing east, after 10 s the product is back in the range of X
             // checked below.
             Run(10);
             var product = One<FactoryProduct>();
             Assert.InRange(product.MapLocation.X, 0, 9);
+            // It keeps to its row, and each step is one tile east or the return at the west edge,
+            // where it may still be just outside the map.
+            Assert.All(path, tile => Assert.Equal(6, tile.Y));
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.True(path[i].X == path[i - 1].X + 1 || path[i].X <= 0,
+                    $"The product went from {path[i - 1]} to {path[i]}.");
+            }
             // Only the tiles it is moving between hold it.
             Assert.Equal(2, _level.Tiles.Cast<Tile>().Count(t => t.Elements.Contains(product)));
         }
